The buttons in the debug window that set the width of the dashboard, helper and tabs panes accept only a plain pixel count. Trying a slightly wider or narrower layout means working out the number by hand, and a mistyped entry throws; with the button that sets helper and tabs together, it can do so after one pane has already changed. Let each of these width boxes also take a percentage of the pane's current width, such as 110%. Entries that give no usable width, negative ones included, should produce a message and leave the layout untouched. Plain pixel entries keep working.

The width buttons all follow one pattern: read the present size of a dock area or pane, pass the text box to int.Parse, and assign a new Size with the parsed width and the old height. Pixels are therefore the only unit. For someone tuning a layout by eye that is the wrong unit half the time, because the question is usually "a bit wider than this", not "exactly 264".

The present width is already in hand wherever it is needed. btnSetDashboard_Click holds it in currentSize, the helper and tabs handlers do the same, and the combined handler has help and tabs. What is missing is only a way to type something relative to it. A trailing percent sign is the natural notation, and it collides with nothing that works today, since int.Parse rejects any text containing one.

I do consider signed steps, such as +20 for twenty pixels more. The trouble is that int.Parse already accepts +20 and reads it as 20, so the same entry would silently change meaning. A percentage has no such history, and one form covers both growing and shrinking: 110% widens, 90% narrows.

The percentage has to be of something, and I take it to be the pane's own current width on every button. A share of the combined helper and tabs width is tempting in btnSetHelperAbsolute_Click, because total is computed right there. But then 50% would mean half the pane on one button and half of both panes on another. One rule that holds everywhere is easier to remember, and the handlers already have the figure it needs.

Which width counts as current differs slightly between handlers, and I keep that difference. The dashboard, helper and tabs buttons work from Size, while the absolute one works from ActualSize. Each percentage starts from the same property that its handler reads now. In the absolute case that is the shown helper width, so I say so in a comment next to the call.

Take LeftArea at a width of 240 and the text 110%. Today int.Parse throws FormatException and the size stays at 240. With the new reading, 240 times 110 is 26400, adding 50 and dividing by 100 gives 264, and the area becomes 264 wide at its old height. With plain 240 typed, both versions give 240, because text without a percent sign is returned as parsed.

Rounding deserves a decision, because integer division would always round down. Adding 50 before dividing by 100 gives the nearest pixel, with exact halves going up: a pane of 251 at 50% is 125.5 and becomes 126. The product is computed as a long, so a large percentage cannot wrap around into a small or negative width. If the result is beyond what an int can hold, it is refused like any other unusable entry.

Bad input needs attention in the same stroke, since a second notation invites more typing slips. At present an empty box or a stray letter raises FormatException out of a click handler, and 9999999999 raises OverflowException. In btnSetDashboard_Click that happens before the assignment, so nothing is half done. Still, a message that names the pane and shows both accepted forms helps far more than an exception.

The combined button is the one place where the failure does actual harm. It calls SuspendLayout, assigns the helper size, and only then parses txtTabsWidth. With 300 in the helper box and abc in the tabs box, the helper pane is already set to 300 when the exception leaves the method, and ResumeLayout is never reached, so the dock manager is left suspended. I read both widths before SuspendLayout, so the same entries now give one message and neither pane is touched.

Negative numbers are the one case where text that parses today stops being accepted. A -20 currently goes straight into a Size, and no pane can sensibly be that wide, so I treat it as a typing mistake. Zero stays allowed, because it parses and is passed on today, and somebody may well use it to collapse a pane. The percent form follows the same line: 0% gives 0 and -10% is refused.

A percentage of nothing is another edge. If a pane reports a width of 0, any percentage would come out as 0 and the button would seem to do nothing, or would quietly write a zero width back. I refuse that case with its own message asking for pixels. Whether the dock manager ever reports such a Size for a pane that has not been given one still has to be checked, but the guard is cheap and only affects percentages.

All of this belongs in one private method next to the dashboard handler. It takes the typed text, the current width and a pane name, reports problems itself, and returns whether there is a width to apply. Five handlers need identical rules, and spelling them out in each would invite drift. Each handler keeps its own assignment, so how a pane is reached and which height it keeps stay exactly where they are. The handler names and signatures do not move either, which matters because DebugWindow.ComponentsAndTools.cs refers to them by name.

Two small consequences are worth knowing. The text box keeps what was typed, so clicking again with 110% still in it scales the new width again: 240 becomes 264 and then 290. I think that is useful for nudging a pane step by step. Also, the combined button stops at the first unusable entry, so if both boxes are wrong the user sees the helper message first and the tabs one only after fixing it. The comment in the dashboard handler about int.Parse throwing is no longer true and has to go, and the header comment gains a sentence about the two forms.

A test should pin the reading rules first: 240 gives 240, surrounding spaces are harmless, 110% of 240 gives 264, 50% of 251 gives 126, and an empty entry, a lone percent sign, abc, -20 and 9999999999 are all refused. It should also cover a percentage against a current width of 0. At the level of the buttons, the case I care about most is a good helper width beside a bad tabs width: both panes must keep their sizes and the dock manager must not stay suspended. Since refusals go through MessageBox, that last part is probably easiest to confirm by hand.

@@ -5,7 +5,7 @@
  * single match. It then hands that base's first activity to ActivityDiagnostics to fill the shares
  * tree. The ads handlers move every AdServer setting between the form's controls, the stored
  * settings and XML files. The layout handlers read and write pane widths on the main form's dock
- * manager.
+ * manager. A width can be typed in pixels or as a percentage of the width the pane has now.
  */
 namespace Solnotec
 {
@@ -550,12 +550,55 @@
         App.MainForm.mainFormDockManager.DockAreas["LeftArea"].Size.Width.ToString();
     }
 
+    /// <summary>
+    /// Reads a pane width typed by the user. "240" means 240 pixels, and "110%" means 110 percent
+    /// of currentWidth, rounded to the nearest pixel. Text that gives no usable width is reported
+    /// in a message that names the pane, and the method returns false so that the caller can leave
+    /// the layout alone.
+    /// </summary>
+    private bool ReadPaneWidth(string typedWidth, int currentWidth, string paneName,
+      out int newWidth) {
+      string number = typedWidth.Trim();
+      bool isPercentage = number.EndsWith("%", StringComparison.Ordinal);
+      if (isPercentage)
+        number = number.Substring(0, number.Length - 1);
+
+      // TryParse also returns false for digits beyond Int32 range, such as 9999999999. Zero is
+      // accepted, but a negative number is not.
+      if (!int.TryParse(number, out newWidth) || newWidth < 0) {
+        MessageBox.Show(this, string.Format("\"{0}\" is not a usable width for {1}. Please enter whole pixels, such as 240, or a percentage of the current width, such as 110%", typedWidth, paneName));
+        return false;
+      }
+      if (!isPercentage)
+        return true;
+
+      // Any percentage of a zero width would be zero again, so pixels are asked for instead.
+      if (currentWidth <= 0) {
+        MessageBox.Show(this, string.Format("{0} has no current width to take a percentage of. Please enter whole pixels, such as 240", paneName));
+        return false;
+      }
+
+      // The product is computed as a long so that it cannot overflow. Adding 50 before the
+      // division rounds to the nearest pixel. For example, 50% of 251 is 126.
+      long scaledWidth = ((long)currentWidth * newWidth + 50) / 100;
+      if (scaledWidth > int.MaxValue) {
+        MessageBox.Show(this, string.Format("\"{0}\" is too large a width for {1}", typedWidth, paneName));
+        return false;
+      }
+      newWidth = (int)scaledWidth;
+      return true;
+    }
+
     private void btnSetDashboard_Click(object sender, System.EventArgs e) {
       System.Drawing.Size currentSize = App.MainForm.mainFormDockManager.DockAreas["LeftArea"].Size;
-      // Keeps the area's current height. Non-numeric text makes int.Parse throw FormatException
-      // before the size changes.
+      int newWidth;
+      // An unusable entry has already been reported, and the area keeps its size.
+      if (!ReadPaneWidth(this.txtDashboardWidth.Text, currentSize.Width, "LeftArea",
+        out newWidth))
+        return;
+      // Keeps the area's current height.
       App.MainForm.mainFormDockManager.DockAreas["LeftArea"].Size =
-        new Size(int.Parse(this.txtDashboardWidth.Text), currentSize.Height);
+        new Size(newWidth, currentSize.Height);
     }
 
     private void btnGetHelper_Click(object sender, System.EventArgs e) {
@@ -566,9 +609,13 @@
     private void btnSetHelper_Click(object sender, System.EventArgs e) {
       Size currentSize =
           App.MainForm.mainFormDockManager.PaneFromKey("HelperPane").Size;
+      int newWidth;
+      if (!ReadPaneWidth(this.txtHelperWidth.Text, currentSize.Width, "HelperPane",
+        out newWidth))
+        return;
       // Only the width of HelperPane comes from the text box; the height is kept.
       App.MainForm.mainFormDockManager.PaneFromKey("HelperPane").Size =
-        new Size(int.Parse(this.txtHelperWidth.Text), currentSize.Height);
+        new Size(newWidth, currentSize.Height);
     }
 
     private void btnGetTabs_Click(object sender, System.EventArgs e) {
@@ -579,21 +626,33 @@
     private void btnSetTabs_Click(object sender, System.EventArgs e) {
       Size currentSize =
           App.MainForm.mainFormDockManager.PaneFromKey("TabsPane").Size;
+      int newWidth;
+      if (!ReadPaneWidth(this.txtTabsWidth.Text, currentSize.Width, "TabsPane",
+        out newWidth))
+        return;
       // Only the width of TabsPane comes from the text box; the height is kept.
       App.MainForm.mainFormDockManager.PaneFromKey("TabsPane").Size =
-        new Size(int.Parse(this.txtTabsWidth.Text), currentSize.Height);
+        new Size(newWidth, currentSize.Height);
     }
 
     private void btnSetHelperTabs_Click(object sender, System.EventArgs e) {
       Size help = App.MainForm.mainFormDockManager.PaneFromKey("HelperPane").Size;
       Size tabs = App.MainForm.mainFormDockManager.PaneFromKey("TabsPane").Size;
+      int newHelperWidth, newTabsWidth;
+      // Both entries are read before the layout is suspended, so an unusable one leaves both
+      // panes as they were.
+      if (!ReadPaneWidth(this.txtHelperWidth.Text, help.Width, "HelperPane",
+        out newHelperWidth) ||
+        !ReadPaneWidth(this.txtTabsWidth.Text, tabs.Width, "TabsPane",
+        out newTabsWidth))
+        return;
       // Both panes are resized between SuspendLayout and ResumeLayout, so the dock manager lays
       // them out once rather than after each change.
       App.MainForm.mainFormDockManager.SuspendLayout();
       App.MainForm.mainFormDockManager.PaneFromKey("HelperPane").Size =
-        new Size(int.Parse(this.txtHelperWidth.Text), help.Height);
+        new Size(newHelperWidth, help.Height);
       App.MainForm.mainFormDockManager.PaneFromKey("TabsPane").Size =
-        new Size(int.Parse(this.txtTabsWidth.Text), tabs.Height);
+        new Size(newTabsWidth, tabs.Height);
       App.MainForm.mainFormDockManager.ResumeLayout();
     }
 
@@ -608,7 +667,11 @@
       Size help = App.MainForm.mainFormDockManager.PaneFromKey("HelperPane").ActualSize;
       Size tabs = App.MainForm.mainFormDockManager.PaneFromKey("TabsPane").ActualSize;
       int total = help.Width + tabs.Width;
-      int newHelperWidth = int.Parse(this.txtHelperWidthAbsolute.Text);
+      int newHelperWidth;
+      // A percentage is taken of the helper's shown width, not of the two panes' total.
+      if (!ReadPaneWidth(this.txtHelperWidthAbsolute.Text, help.Width, "HelperPane",
+        out newHelperWidth))
+        return;
       App.MainForm.mainFormDockManager.SuspendLayout();
       App.MainForm.mainFormDockManager.PaneFromKey("HelperPane").Size =
         new Size(newHelperWidth, help.Height);
